The web API address breaks the front desk when it is configured slightly differently from the default. A blank value makes it unusable, and a path without a final slash loses its last segment when requests are resolved. Both forms should give a usable base address.

BaseUrl hands back whatever the configuration holds, cast to a string and otherwise untouched. The attribute's local address only helps when the setting is absent; a setting that is present but empty comes back as an empty string. The web API and authentication services both pass this value straight to new Uri as their base address, so an empty string throws UriFormatException there. The other weak spot is quieter: resolving a relative path against a base whose path has no final slash replaces the last segment instead of extending it.

Both services need the same guarantee, so I want it in the property rather than repeated at each place that builds a Uri. A blank entry names no server, so treating it like a missing one fits the rule the summary already states. The fallback address is then needed in the getter as well as in the attribute, and a private constant keeps the two from drifting apart. I leave malformed but non-blank text alone: swapping in the local address would hide a typing mistake, and the Uri constructor still rejects it.

With an empty value, the getter gives an empty string today and will give http://127.0.0.1:5000/. With http://127.0.0.1:5000/api, it returns that text today, and a relative path such as lanes resolves to http://127.0.0.1:5000/lanes; with the slash in place it resolves to http://127.0.0.1:5000/api/lanes. An address that already ends in a slash comes back as it is. Surrounding spaces have to go first, or the slash would land after a trailing space.

A test should pin down the empty, whitespace-only, slashless and already correct forms. The setting name and its scope stay, so existing configuration is still read. Request paths that start with a slash ignore the base path either way, so it still has to be checked that the services use relative ones. The comments on the property and at the top need to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Three settings classes on ApplicationSettingsBase: general front desk options, payment options
  * and the web API address. Each class exposes one shared, synchronized Default instance. Each
  * property reads and writes the base indexer under its own name, with the fallback value given in
- * its attribute. Changes persist only when Save is called on that instance.
+ * its attribute. Changes persist only when Save is called on that instance. The web API address is
+ * the exception: it is read only, and its getter tidies the configured text before returning it.
  */
 using System.Configuration;
 
@@ -79,13 +80,27 @@
 
 	public sealed class WebApi : ApplicationSettingsBase
 	{
+		private const string LocalBaseUrl = "http://127.0.0.1:5000/";
+
 		public static WebApi Default { get; } = (WebApi)Synchronized(new WebApi());
 
 		/// <summary>
 		/// Application scoped, so the property has no setter and cannot be saved per user; the
-		/// attribute's local address applies only when the configuration gives no value.
+		/// local address applies only when the configuration gives no value or a blank one. The
+		/// result ends in a slash, since Uri drops the last path segment of a base without one.
 		/// </summary>
-		[ApplicationScopedSetting, DefaultSettingValue("http://127.0.0.1:5000/")]
-		public string BaseUrl => (string)this[nameof(BaseUrl)];
+		[ApplicationScopedSetting, DefaultSettingValue(LocalBaseUrl)]
+		public string BaseUrl
+		{
+			get
+			{
+				string configured = (string)this[nameof(BaseUrl)];
+				if (string.IsNullOrWhiteSpace(configured))
+					return LocalBaseUrl;
+
+				string address = configured.Trim();
+				return address.EndsWith("/") ? address : address + "/";
+			}
+		}
 	}
 }
